A TreeMapLevelCollection can be created by anyone, but it is unusable until the tree map has claimed it. Adding a level before then fails with a NullReferenceException, and the level is left in the list anyway. Levels also stay behind in the old tree map's container if the collection is given a different owner. It should be possible to fill, change and clear a collection before it has an owner, with its levels appearing in the tree map's container once it gets one and following it if the owner changes. Behaviour with a fixed owner should stay as it is.

The collection has two jobs: it is the ordered list of levels, and it keeps the owning tree map's LevelMembersContainer in step with that list. The second job is done only at the moment of each change. Every override goes straight through TreeMap to the container, while TreeMap itself is a plain auto-property that does nothing when it is assigned. So the code relies on the owner being set before the first level arrives, and the comment in InsertItem says as much.

That ordering is hard on callers. The class is public but the TreeMap property is internal, so code outside the assembly can construct a collection and has no way to satisfy the precondition itself. Suppose someone creates a collection and adds level a, then level b, before any owner is set. Today base.InsertItem stores a, then the container line throws a NullReferenceException. The caller sees a failure, yet Count is 1, and b is never reached. Removing a would throw as well, this time before the base call, so the stray level cannot even be taken out again.

The opposite case goes wrong quietly. If a collection holding a and b belongs to one tree map and TreeMap is then set to another, the property just stores the new reference. Both levels remain children of the first container, the second container gets nothing, and a later removal looks for the level in the wrong place.

Both problems come from treating ownership as a precondition instead of something the collection reacts to. A null check in each override would stop the exception, but on its own it would be worse than the failure: levels added early would sit in the list and never reach the container. The null check is only correct if the assignment catches up on what was skipped. So I give TreeMap a backing field and a setter that detaches the current levels from the old owner, stores the new one, and attaches the levels in list order. Two small helpers, one to attach and one to detach, hold the owner check, and all four overrides go through them. A public constructor taking the tree map would not serve someone who builds the levels first.

With that, the first example works out differently. Adding a and b with no owner leaves Count at 2 and touches no container; assigning the tree map then adds a and b to its container, in that order. Moving to a second tree map removes both from the first container before adding them to the second. The order matters there, because an element that still has a parent cannot be added to another panel. Assigning null simply detaches the levels and keeps them in the list.

Setting the same tree map again should do nothing, so the setter returns early in that case; otherwise the levels would be pulled out and re-added for no reason. An empty collection never reaches LevelMembersContainer from the setter, since the loops have nothing to visit. That is useful because TreeMap creates an empty collection for Levels itself, and its container may not exist yet at that point. A populated collection does need the container when the owner is assigned, and it still has to be checked that TreeMap builds it early enough, and that it assigns itself to a collection a caller puts in Levels without also adding the children by hand.

I leave the child order alone for a fixed owner. Inserting at index 0 still appends to the end of the container, as it does now, because the list and not the container defines nesting. Adding the same level twice without an owner is accepted at first and surfaces only when the second attach is attempted, which seems acceptable for a plain mistake. The comment at the top and the warning in InsertItem both become untrue, so they have to change too.

Tests should pin down adding, replacing, removing and clearing with no owner, then the container's contents after assignment. They should also cover moving between two tree maps, assigning null, and assigning the same owner twice. One more test with the owner set first should confirm that each operation still reaches the container immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of levels, where position n holds the settings for nesting level n+1.
- * Every insertion and removal is mirrored into the owning tree map's LevelMembersContainer, so
- * each level is also a child element of that container.
+ * While an owning tree map is assigned, every insertion and removal is mirrored into its
+ * LevelMembersContainer, so each level is also a child element of that container. Levels added
+ * before that are only kept here, and join the container when the tree map is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
     /// </summary>
     public class TreeMapLevelCollection : ObservableCollection<TreeMapLevel>
     {
-        internal TreeMap TreeMap { get; set; }
+        private TreeMap treeMap;
+
+        /// <summary>
+        /// Gets or sets the owning tree map. Assigning it moves the levels already in the
+        /// collection from the previous owner's container, if any, to that of the new owner.
+        /// </summary>
+        internal TreeMap TreeMap
+        {
+            get { return treeMap; }
+            set
+            {
+                if (treeMap == value)
+                    return;
+
+                // A level can have only one parent, so it leaves the old container first.
+                foreach (TreeMapLevel l in this)
+                    DetachLevel(l);
+                treeMap = value;
+                foreach (TreeMapLevel l in this)
+                    AttachLevel(l);
+            }
+        }
 
         /// <summary>
         /// Handles an item insertion.
@@ -30,9 +52,7 @@
         protected override void InsertItem(int index, TreeMapLevel item)
         {
             base.InsertItem(index, item);
-            // TreeMap must be assigned before any level is added; otherwise this line throws a
-            // NullReferenceException.
-            TreeMap.LevelMembersContainer.Children.Add(item);
+            AttachLevel(item);
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
             // The item is fetched and detached from the container before the base removal, while
             // this[index] still refers to it.
             TreeMapLevel l = this[index];
-            TreeMap.LevelMembersContainer.Children.Remove(l);
+            DetachLevel(l);
             base.RemoveItem(index);
         }
 
@@ -55,9 +75,9 @@
         /// <param name="item">The item.</param>
         protected override void SetItem(int index, TreeMapLevel item)
         {
-            TreeMap.LevelMembersContainer.Children.Remove(this[index]);
+            DetachLevel(this[index]);
             base.SetItem(index, item);
-            TreeMap.LevelMembersContainer.Children.Add(item);
+            AttachLevel(item);
         }
 
         /// <summary>
@@ -66,8 +86,21 @@
         protected override void ClearItems()
         {
             foreach (TreeMapLevel l in this)
-                TreeMap.LevelMembersContainer.Children.Remove(l);
+                DetachLevel(l);
             base.ClearItems();
+        }
+
+        // Without an owner there is no container yet; the TreeMap setter attaches the level later.
+        private void AttachLevel(TreeMapLevel level)
+        {
+            if (treeMap != null)
+                treeMap.LevelMembersContainer.Children.Add(level);
+        }
+
+        private void DetachLevel(TreeMapLevel level)
+        {
+            if (treeMap != null)
+                treeMap.LevelMembersContainer.Children.Remove(level);
         }
     }
 }
